A wire that has been cut can be set back to uncut by assigning false to `Snipped`, but it keeps looking cut. The property reads false and the wire is deselected, while the cut model stays on screen and the intact one stays hidden. The player then sees a wire that contradicts the puzzle's state. Setting `Snipped` to false should make the wire look whole again, silently and without reporting a snip, and it should be possible to cut it again afterwards. The component menu should also offer "Unsnip" beside "Snip", so this can be checked in the editor.

The `Snipped` setter acts on both directions of change, but only one of them touches the models. When the value becomes true it activates `SnippedModel`, deactivates `UnsnippedModel`, turns on the interaction highlight, plays the sound and then tells the parent and the delegate. When the value becomes false it only fetches the `Selectable` and calls its `OnDeselect`. The comment in that branch even says that the models are not swapped back, so the gap is known, but nothing in the setter makes up for it.

Take a wire that is cut and then gets `Snipped = false`. Under the present lines the property reads false afterwards, yet `SnippedModel` is still active and `UnsnippedModel` is still inactive. If the player cuts it again, the two `SetActive` calls change nothing, so the snip sound plays and a snip is reported for a wire that already looked cut. With the new lines the first assignment leaves `SnippedModel` inactive and `UnsnippedModel` active, and the second cut visibly swaps them again.

The smallest cure would be two more `SetActive` calls with the arguments reversed in the false branch. I prefer not to keep two mirrored pairs, because a mismatch between such pairs is exactly the fault here. Instead one method, `ShowModelForState`, derives both active flags from `snipped`, and both branches call it. The field is assigned before either branch runs, so the method always sees the new value.

The highlight belongs with the swap, because it is only meaningful when the cut model is the one on display. I keep that call inside the method under a check on `snipped`, after the cut model has been activated, so the order on a cut is what it is now: models, highlight, sound, parent, delegate. On the way back I don't switch the cut model's highlight off explicitly. The model carrying it becomes inactive, which probably hides the highlight as well, though that depends on how `Highlightable` draws itself and is worth a look in the scene.

In the false branch the models change before the deselect callback. That matches the true branch, where listeners are told only once the wire already looks right. It also means that anything hooked to `OnDeselect` finds an intact wire, and that trouble in the deselect step cannot leave the wire with the wrong model. Restoring stays silent and calls neither `ParentComponent.WireSnipped` nor `OnSnippedEvent`, since nothing has been cut.

What a restored wire means to the puzzle is a separate question. The wire sequence page subscribes to `OnSnippedEvent`, and it hears again if the wire is cut a second time, just as it does today. Whether its own bookkeeping copes with a repeated snip still has to be checked by whoever restores wires during play. As for the starting state, the module scene creates the cut model inactive, so the wire begins in the arrangement the new method would give for false, and I see no need to apply it at start-up.

There is a "Snip" entry in the component menu, attached to `Interact`, but no counterpart, so the broken direction is awkward to try by hand. An `Unsnip` method with its own menu entry closes that gap and does nothing except assign false to the property. It does not consult `Interactive`, because that flag decides whether an interaction may cut the wire, and restoring is not an interaction. On a wire that is already whole it has no effect, since the setter only acts on a change. I also describe both directions above the property, so a caller need not read the branches.

A test should cut a wire, set `Snipped` to false, and check that `UnsnippedModel` is active, `SnippedModel` is inactive and the delegate has fired only once. It should then cut the wire again and expect the opposite arrangement and a second call. A further case should assign false to an uncut wire and confirm that neither the models nor the deselect callback are touched.

@@ -43,6 +43,11 @@
 	protected bool _isHighlighted = false;
 	protected BombGame.WireColor color;
 
+	/// <summary>
+	/// Whether the wire is cut. Setting true shows the snipped model, plays the sound and reports
+	/// the snip. Setting false shows the intact model again and deselects the wire, with no sound
+	/// and no report, after which the wire can be snipped again.
+	/// </summary>
 	public bool Snipped
 	{
 		get {
@@ -57,9 +62,7 @@
 				
 				if(snipped)
 				{
-                    SnippedModel.SetActive(true);
-                    UnsnippedModel.SetActive(false);
-                    SnippedModel.GetComponent<Highlightable>().On(Highlightable.HighlightType.Interaction);
+                    ShowModelForState();
                     MasterAudio.PlaySound3DFollowTransformAndForget("snip", transform);
                     if (ParentComponent != null) {
                         // The parent is told the wire's index before the delegate runs.
@@ -72,7 +75,9 @@
                     }
 
                 } else {
-					// Setting false only deselects; it does not swap the models back.
+					// The intact model is back before anyone hears of the deselect.
+					ShowModelForState();
+
 					Selectable thisSelectable = GetComponent<Selectable>();
 					if(thisSelectable.OnDeselect != null)
 					{
@@ -82,6 +87,21 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Shows the model that matches the snipped field and hides the other one.
+    /// </summary>
+    private void ShowModelForState()
+    {
+        SnippedModel.SetActive(snipped);
+        UnsnippedModel.SetActive(!snipped);
+
+        // Only the cut model is highlighted here, and only while it is the one on display.
+        if (snipped)
+        {
+            SnippedModel.GetComponent<Highlightable>().On(Highlightable.HighlightType.Interaction);
+        }
+    }
 
     public void SetRandomColor() {
         int length = 5;
@@ -151,4 +171,11 @@
             Snipped = true;
         }
     }
+
+	// Counterpart of Snip. It is not an interaction, so Interactive is not consulted.
+	[ContextMenu("Unsnip")]
+	private void Unsnip()
+	{
+		Snipped = false;
+	}
 }
